The code that scripts the datalogging master repeats the same few wiring steps by hand. Boolean flag globals, the inputs of the sample call and the ready call, the hand-over of data-only readings, and the lookup of a call's model element in the master are all written out at every use. One wrong index or direction among those copies would be hard to spot and would produce a bad graph without warning. Each of these steps should be stated in one place, so that the method reads as a sequence of intentions. The generated graph must stay exactly as it is today.

ScriptDataloggingMaster does its job, but most of what I read in it is mechanical. It repeats a handful of wiring recipes, and each repetition differs from the last only in a name, a diagram or a value. The risk lies in that repetition, because a slip in one copy still compiles and simply yields a different graph.

The clearest case is a constant written to a boolean global. The code creates a ConfigurableGlobal with one terminal, sets the terminal to Direction.Input and BuiltinDataType.Boolean, creates a constant and wires the two together. This happens five times: for localstop, mutexOpen, loopStopInput, secondIICLoopStopCondition and mutexClose. Two more boolean globals, stopglob and iicLoopStopCondition, share the setup but connect to something other than a constant. A copy with Direction.Output where Input is meant would be easy to miss in review.

The sample call has the same problem in a denser form. Six inputs, from numberOfSamples to dataSets, each take a constant, an index found by terminal name, a call to DestroyConnectedConstant and a WireTo. Each group has its own index variable, such as numOfInitIndex or numOfModeIndex, which is used twice after it is assigned. If a group used its neighbour's index by mistake, it would destroy or overwrite the wrong input.

The remaining repetitions are smaller. The model element behind a copied call is found three times by the same search and mapping through the master builder, for PBrickOpenLog, PBrickWriteLog and PBrickInputSample. The ready call sets direction, type and a constant on five SByte terminals in turn. Each data-only reading crosses between loops through two globals, and both must have the same name, which is currently assembled separately for each of them.

I want one private method per recipe, next to the method that uses them. CreateDatalogBooleanGlobal sets up a boolean global for a given direction, and WriteDatalogFlag builds on it to add the constant. FindMasterModelCall does the lookup, ReplaceSampleInput handles one sample input, CreateSensorReadyCall builds the ready call with a small terminal helper, and CarryReadingToWriteLog creates the pair of globals for one reading.

A single general helper that takes the data type as another argument would also work, but I prefer not to build that. Every global that carries a flag is boolean, so a boolean helper leaves one argument fewer to get wrong. The reading globals are Single and always come in pairs, so a method that creates both ends is the more useful unit: it takes the name once, and the writer and reader can no longer drift apart.

I also considered driving the sample inputs from a table of terminal names and values in a loop. The values are an int, a short array and several byte arrays, so a table would have to hold them as object, and that might select a different Constant.Create overload. Creating each constant at the call site keeps the static type the present code passes. The helper then receives a finished Constant and only needs the terminal name.

Creation order deserves care, because later code may depend on the order of nodes in a diagram. WriteDatalogFlag creates the global first and the constant second, as all five places do today. ReplaceSampleInput receives a constant that already exists, then finds the index, destroys the old constant and wires the new one, which is the present sequence. In the ready call, each constant is created and wired before the next one is created, so constants and wires still alternate.

Two details of the ready call could easily be lost by tidying. Its third constant is the int literal 0, whereas the other four are cast to byte, although all five terminals are typed SByte. I keep that literal as it is and say so in a comment, because changing the constant's type would change the graph. The order connection from rememberR stays in the sensor loop, since it describes how the calls relate to each other and not how one call is built.

The order in which Direction and DataType are assigned does vary today. mutexOpen sets the direction first, while loopStopInput sets the data type first. Since the file already uses both orders for the same kind of global, I take it that the order has no effect, and the helper uses direction first throughout. That is an inference from these lines, so a comparison of the generated graphs should confirm it.

As an example, take a datalog node whose name is "Log". The present lines create a global called X3DatalogMutexLog in the header diagram, make its terminal a boolean input and wire a true constant to it. Under the new lines, WriteDatalogFlag receives the same diagram, the same concatenated name and true, and it produces the same global and constant. The close path passes false and gets back the global, which it still needs for the order connection after brickClose.

For a port sensor with deviceType 1 and mode id 2, the ready call today gets the constants 0, 1, 0, 2 and 0 on terminals 0 to 4. CreateSensorReadyCall receives 1 and 2 as bytes and wires the same five values to the same terminals. For the first data-only entry of the same node, count2 is 0, so both globals are named X3DatalogIICLog0 and the reading goes to terminal 4 of brickLog. The new call passes exactly that name and that terminal.

Nothing changes for callers. The datalogging part of the builder calls ScriptDataloggingMaster with either a case structure or a sequence frame, and its signature stays the same. The compiler services create DFIRBuilder with its parameterless constructor, and I add no fields or other state to the class. FindMasterModelCall and ReplaceSampleInput are instance methods because they call GetMethodCallsByPrefix and DestroyConnectedConstant, which may well be instance methods themselves. The others only touch their arguments, so they can be static.

A test should pin down the graph and not the helpers. I would script a node with one port sensor and one data-only entry and check the names, directions and types of the globals, the six constants on the sample call and the five on the ready call. The mutex wait loop exists only when isOlderVI is false, so both diagram variants need a case. A node without data-only entries should also be covered, because it must get neither the second loop nor any reading globals.

@@ -120,15 +120,10 @@
             // mutex is cleared by the close path.
             if (!isOlderVI)
             {
-                var localstop = ConfigurableGlobal.Create(mutex.ParentDiagram, "X3DatalogLocalStopCondition" + name, 1);
-                localstop.Terminals[0].Direction = Direction.Input;
-                localstop.Terminals[0].DataType = BuiltinDataType.Boolean;
-                Constant.Create(mutex.ParentDiagram, true).OutputTerminal.WireTo(localstop.Terminals[0]);
+                var localstop = WriteDatalogFlag(mutex.ParentDiagram, "X3DatalogLocalStopCondition" + name, true);
 
                 var newWhileLoop = WhileLoop.Create(mutex.ParentDiagram, LoopConditionType.ContinueIfTrue);
-                var stopglob = ConfigurableGlobal.Create(newWhileLoop.Diagram, "X3DatalogMutex" + name, 1);
-                stopglob.Terminals[0].Direction = Direction.Output;
-                stopglob.Terminals[0].DataType = BuiltinDataType.Boolean;
+                var stopglob = CreateDatalogBooleanGlobal(newWhileLoop.Diagram, "X3DatalogMutex" + name, Direction.Output);
                 stopglob.Terminals[0].WireTo(newWhileLoop.LoopCondition.Terminals[0]);
 
                 // The order connection makes the stop flag write happen before the wait loop
@@ -141,10 +136,7 @@
             // this logger.
             var openv = meths.Where(t => t.TargetName.ToString().Contains("Header")).First();
             var mb = openv.ParentDiagram; //mb is the diagram. This is for readability
-            var mutexOpen = ConfigurableGlobal.Create(mb, "X3DatalogMutex" + name, 1);
-            mutexOpen.Terminals[0].Direction = Direction.Input;
-            mutexOpen.Terminals[0].DataType = BuiltinDataType.Boolean;
-            Constant.Create(mb, true).OutputTerminal.WireTo(mutexOpen.Terminals[0]);
+            WriteDatalogFlag(mb, "X3DatalogMutex" + name, true);
             #endregion
             #region Datalogging File Name Modification
             // The first string-length node's input is traced back along its wire to the constant
@@ -179,10 +171,7 @@
 
             // The local stop flag is reset to false in the header diagram, so the loop stop
             // condition wired to it later starts cleared.
-            var loopStopInput = ConfigurableGlobal.Create(mb, "X3DatalogLocalStopCondition" + name, 1);
-            loopStopInput.Terminals[0].DataType = BuiltinDataType.Boolean;
-            loopStopInput.Terminals[0].Direction = Direction.Input;
-            Constant.Create(mb, false).OutputTerminal.WireTo(loopStopInput.Terminals[0]);
+            WriteDatalogFlag(mb, "X3DatalogLocalStopCondition" + name, false);
             #endregion
             #region Add Formating Constant
             #region Block Info
@@ -191,9 +180,7 @@
             // name.
             var brickInputCall = GetMethodCallsByPrefix(mb, "PBrickOpenLog");
             var brickInput = brickInputCall.First();
-            var brickInputCall1 = GetMethodCallsByPrefix(dataLoggingMasterDFIRBuilder.DFIRVI.BlockDiagram, "PBrickOpenLog");
-            var brickInput1 = brickInputCall1.First();
-            var modelInput = dataLoggingMasterDFIRBuilder.Map.GetModelElement(brickInput1) as NationalInstruments.LabVIEW.VI.SourceModel.MethodCall;
+            var modelInput = FindMasterModelCall(dataLoggingMasterDFIRBuilder, "PBrickOpenLog");
             var sensorData = modelInput.FindTerminal("sensorData");
             // The index is applied to the copied call, so the copy's terminal order must match its
             // source; the constant already on that terminal is destroyed to make room for the
@@ -276,31 +263,8 @@
                 if (isPort)
                 {
                     //GetDevice Ready VI
-                    var sensorReady = new List<IMethodBase>();
-                    // The ready method is found by reflection on the type that declares the
-                    // open-log call's compiled method, and a five-terminal call is built from it.
-                    sensorReady.Add(BuiltinMethodInfo.FromMethodInfo(brickInput.Overloads[0].CompiledMethod.DeclaringType.GetMethod("PBrickInputReadySI")));
-                    var sensorReadyVI = MethodCall.Create(mb, sensorReady, 5,
-                                            new QualifiedName(new[] { "X3.Lib", "PBrickInputReadySI" }));
-                    sensorReadyVI.UpdateTerminals();
-                    sensorReadyVI.ResolvedOverload = 0;
-                    // All five inputs are SByte and are wired to constants; the second carries
-                    // deviceType and the fourth carries the sensor's mode id.
-                    sensorReadyVI.Terminals[0].Direction = Direction.Input;
-                    sensorReadyVI.Terminals[0].DataType = BuiltinDataType.SByte;
-                    sensorReadyVI.Terminals[0].WireTo(Constant.Create(mb, (byte)0).OutputTerminal);
-                    sensorReadyVI.Terminals[1].Direction = Direction.Input;
-                    sensorReadyVI.Terminals[1].DataType = BuiltinDataType.SByte;
-                    sensorReadyVI.Terminals[1].WireTo(Constant.Create(mb, (byte)deviceType).OutputTerminal);
-                    sensorReadyVI.Terminals[2].Direction = Direction.Input;
-                    sensorReadyVI.Terminals[2].DataType = BuiltinDataType.SByte;
-                    sensorReadyVI.Terminals[2].WireTo(Constant.Create(mb, 0).OutputTerminal);
-                    sensorReadyVI.Terminals[3].Direction = Direction.Input;
-                    sensorReadyVI.Terminals[3].DataType = BuiltinDataType.SByte;
-                    sensorReadyVI.Terminals[3].WireTo(Constant.Create(mb, (byte)s.BlockInfoForDFIR.ModeId).OutputTerminal);
-                    sensorReadyVI.Terminals[4].Direction = Direction.Input;
-                    sensorReadyVI.Terminals[4].DataType = BuiltinDataType.SByte;
-                    sensorReadyVI.Terminals[4].WireTo(Constant.Create(mb, (byte)0).OutputTerminal);
+                    var sensorReadyVI = CreateSensorReadyCall(mb, brickInput,
+                        (byte)deviceType, (byte)s.BlockInfoForDFIR.ModeId);
                     NationalInstruments.LabVIEW.DFIR.Node.CreateOrderConnection(rememberR, sensorReadyVI);
                     /*end GetDevice Ready VI*/
 
@@ -337,19 +301,13 @@
             // master, because terminal names are only resolvable through the master's model map.
             var brickLogInput = GetMethodCallsByPrefix(dataLoggingMasterDiagram, "PBrickWriteLog");
             var brickLog = brickLogInput.First();
-            var brickLogInput1 = GetMethodCallsByPrefix(
-                dataLoggingMasterDFIRBuilder.DFIRVI.BlockDiagram, "PBrickWriteLog");
-            var brickLog1 = brickLogInput1.First();
-            var modelBrickLog = dataLoggingMasterDFIRBuilder.Map.GetModelElement(brickLog1) as NationalInstruments.LabVIEW.VI.SourceModel.MethodCall;
+            var modelBrickLog = FindMasterModelCall(dataLoggingMasterDFIRBuilder, "PBrickWriteLog");
             var inputEntries = brickLog.ParentDiagram;
 
             //---------------------------------------------------------------------------------------------------------------
             var brickSampleInputCall = GetMethodCallsByPrefix(outsideVI, "PBrickInputSample");
             var brickSampleInput = brickSampleInputCall.First();
-            var brickSampleInputCall1 = GetMethodCallsByPrefix(
-                dataLoggingMasterDFIRBuilder.DFIRVI.BlockDiagram, "PBrickInputSample");
-            var brickSampleInput1 = brickSampleInputCall1.First();
-            var modelBrickSampleInput = dataLoggingMasterDFIRBuilder.Map.GetModelElement(brickSampleInput1) as NationalInstruments.LabVIEW.VI.SourceModel.MethodCall;
+            var modelBrickSampleInput = FindMasterModelCall(dataLoggingMasterDFIRBuilder, "PBrickInputSample");
 
             //--------------------------------------------------------------------------------------------------------------
 
@@ -365,37 +323,15 @@
             // Each input of the sample call is handled the same way: find its index by model
             // terminal name, destroy the old constant, and wire the new one. The sample count is
             // the number of port sensors only.
-            var numOfEntries = Constant.Create(outsideVI, ports);
-            var numOfEntryIndex = modelBrickSampleInput.FindTerminal("numberOfSamples").Index;
-            DestroyConnectedConstant(brickSampleInput, numOfEntryIndex);
-            numOfEntries.OutputTerminal.WireTo(brickSampleInput.Terminals[numOfEntryIndex]);
+            ReplaceSampleInput(brickSampleInput, modelBrickSampleInput, "numberOfSamples", Constant.Create(outsideVI, ports));
 
             // Every init entry is -1, one per port; the devices, types, modes and data set arrays
             // follow in the same slot order.
-            var numOfInit = Constant.Create(outsideVI, receiveTypes);
-            var numOfInitIndex = modelBrickSampleInput.FindTerminal("init").Index;
-            DestroyConnectedConstant(brickSampleInput, numOfInitIndex);
-            numOfInit.OutputTerminal.WireTo(brickSampleInput.Terminals[numOfInitIndex]);
-
-            var numOfInputs = Constant.Create(outsideVI, devices);
-            var numOfInputIndex = modelBrickSampleInput.FindTerminal("devices").Index;
-            DestroyConnectedConstant(brickSampleInput, numOfInputIndex);
-            numOfInputs.OutputTerminal.WireTo(brickSampleInput.Terminals[numOfInputIndex]);
-
-            var numOfTypes = Constant.Create(outsideVI, tempDevices);
-            var numOfTypeIndex = modelBrickSampleInput.FindTerminal("types").Index;
-            DestroyConnectedConstant(brickSampleInput, numOfTypeIndex);
-            numOfTypes.OutputTerminal.WireTo(brickSampleInput.Terminals[numOfTypeIndex]);
-
-            var numOfModes = Constant.Create(outsideVI, modes);
-            var numOfModeIndex = modelBrickSampleInput.FindTerminal("modes").Index;
-            DestroyConnectedConstant(brickSampleInput, numOfModeIndex);
-            numOfModes.OutputTerminal.WireTo(brickSampleInput.Terminals[numOfModeIndex]);
-
-            var numOfDataSets = Constant.Create(outsideVI, dataSets);
-            var numOfDataSetIndex = modelBrickSampleInput.FindTerminal("dataSets").Index;
-            DestroyConnectedConstant(brickSampleInput, numOfDataSetIndex);
-            numOfDataSets.OutputTerminal.WireTo(brickSampleInput.Terminals[numOfDataSetIndex]);
+            ReplaceSampleInput(brickSampleInput, modelBrickSampleInput, "init", Constant.Create(outsideVI, receiveTypes));
+            ReplaceSampleInput(brickSampleInput, modelBrickSampleInput, "devices", Constant.Create(outsideVI, devices));
+            ReplaceSampleInput(brickSampleInput, modelBrickSampleInput, "types", Constant.Create(outsideVI, tempDevices));
+            ReplaceSampleInput(brickSampleInput, modelBrickSampleInput, "modes", Constant.Create(outsideVI, modes));
+            ReplaceSampleInput(brickSampleInput, modelBrickSampleInput, "dataSets", Constant.Create(outsideVI, dataSets));
             #endregion
 
             // A fresh GUID makes the IIC stop global name unique to this call, so the writer and
@@ -421,9 +357,8 @@
                 // IIC stop global, so the second loop can see when the main loop stops.
                 if (ports2 > 0)
                 {
-                    var iicLoopStopCondition = ConfigurableGlobal.Create(loopContainingStop.Diagram, "X3DatalogIICLoopStopCondition" + iicLoopStopGuid , 1);
-                    iicLoopStopCondition.Terminals[0].DataType = BuiltinDataType.Boolean;
-                    iicLoopStopCondition.Terminals[0].Direction = Direction.Input;
+                    var iicLoopStopCondition = CreateDatalogBooleanGlobal(loopContainingStop.Diagram,
+                        "X3DatalogIICLoopStopCondition" + iicLoopStopGuid, Direction.Input);
 
                     // The branch taps the existing wire into the loop condition terminal, so the
                     // global receives exactly the value the main loop stops on.
@@ -437,14 +372,10 @@
             {
                 var secondWhileLoop = WhileLoop.Create(dataLoggingMasterDiagram, LoopConditionType.StopIfTrue);
 
-                var secondIICLoopStopCondition = ConfigurableGlobal.Create(dataLoggingMasterDiagram, "X3DatalogIICLoopStopCondition" + iicLoopStopGuid, 1);
-                secondIICLoopStopCondition.Terminals[0].DataType = BuiltinDataType.Boolean;
-                secondIICLoopStopCondition.Terminals[0].Direction = Direction.Input;
-
                 // The IIC stop global is set to false before the second loop starts; the order
                 // connection ensures no stale true value ends it early.
-                var falseConstant = Constant.Create(dataLoggingMasterDiagram, false);
-                falseConstant.OutputTerminal.WireTo(secondIICLoopStopCondition.Terminals[0]);
+                var secondIICLoopStopCondition = WriteDatalogFlag(dataLoggingMasterDiagram,
+                    "X3DatalogIICLoopStopCondition" + iicLoopStopGuid, false);
 
                 Node.CreateOrderConnection(secondIICLoopStopCondition, secondWhileLoop);
 
@@ -493,16 +424,8 @@
                     // The reading is written to a per-entry global inside the second loop. A
                     // global with the same name is read in the SubVI diagram and feeds write-log
                     // terminal 4 plus the entry index, which carries the value across loops.
-                    var tunnel = ConfigurableGlobal.Create(secondWhileLoop.Diagram, "X3DatalogIIC" + name + count2.ToString(CultureInfo.InvariantCulture), 1);
-                    tunnel.Terminals[0].DataType = BuiltinDataType.Single;
-                    tunnel.Terminals[0].Direction = Direction.Input;
-                    outputList.WireTo(tunnel.Terminals[0]);
-
-                    var tunnelRemember = ConfigurableGlobal.Create(outsideVI, "X3DatalogIIC" + name + count2.ToString(CultureInfo.InvariantCulture), 1);
-                    tunnelRemember.Terminals[0].DataType = BuiltinDataType.Single;
-                    tunnelRemember.Terminals[0].Direction = Direction.Output;
-
-                    tunnelRemember.Terminals[0].WireTo(brickLog.Terminals[4 + count2]);
+                    CarryReadingToWriteLog("X3DatalogIIC" + name + count2.ToString(CultureInfo.InvariantCulture),
+                        secondWhileLoop.Diagram, outputList, outsideVI, brickLog.Terminals[4 + count2]);
                     count2++;
                     // Each new call is ordered after the previous one, so the reads run one at a
                     // time in enumeration order.
@@ -519,10 +442,7 @@
             var bc = closev.ParentDiagram; //bc is diagram. This is for readability
             var brickCloseInput = GetMethodCallsByPrefix(bc, "PBrickCloseLog");
             var brickClose = brickCloseInput.First();
-            var mutexClose = ConfigurableGlobal.Create(closev.ParentDiagram, "X3DatalogMutex" + name, 1);
-            mutexClose.Terminals[0].Direction = Direction.Input;
-            mutexClose.Terminals[0].DataType = BuiltinDataType.Boolean;
-            Constant.Create(closev.ParentDiagram, false).OutputTerminal.WireTo(mutexClose.Terminals[0]);
+            var mutexClose = WriteDatalogFlag(closev.ParentDiagram, "X3DatalogMutex" + name, false);
             Node.CreateOrderConnection(brickClose, mutexClose);
             // The placeholders are destroyed last, because every anchor diagram above was reached
             // through them.
@@ -533,5 +453,109 @@
             #endregion
             #endregion
         }
+
+        /// <summary>
+        /// Creates a one-terminal boolean global. An input terminal writes the global and an
+        /// output terminal reads it.
+        /// </summary>
+        private static ConfigurableGlobal CreateDatalogBooleanGlobal(DFIR.Diagram diagram, string globalName, Direction direction)
+        {
+            var global = ConfigurableGlobal.Create(diagram, globalName, 1);
+            global.Terminals[0].Direction = direction;
+            global.Terminals[0].DataType = BuiltinDataType.Boolean;
+            return global;
+        }
+
+        /// <summary>
+        /// Writes a constant to a boolean global. The global is returned so that the caller can
+        /// order other nodes around the write.
+        /// </summary>
+        private static ConfigurableGlobal WriteDatalogFlag(DFIR.Diagram diagram, string globalName, bool value)
+        {
+            var global = CreateDatalogBooleanGlobal(diagram, globalName, Direction.Input);
+            Constant.Create(diagram, value).OutputTerminal.WireTo(global.Terminals[0]);
+            return global;
+        }
+
+        /// <summary>
+        /// Finds the model element of the first call with the given prefix in the master's own
+        /// diagram. Only the master's calls map back to the model; their copies do not.
+        /// </summary>
+        private NationalInstruments.LabVIEW.VI.SourceModel.MethodCall FindMasterModelCall(DFIRBuilder masterBuilder, string prefix)
+        {
+            var masterCall = GetMethodCallsByPrefix(masterBuilder.DFIRVI.BlockDiagram, prefix).First();
+            return masterBuilder.Map.GetModelElement(masterCall) as NationalInstruments.LabVIEW.VI.SourceModel.MethodCall;
+        }
+
+        /// <summary>
+        /// Replaces the constant on one input of the copied sample call. The input is named as in
+        /// the model, and its index is applied to the copy.
+        /// </summary>
+        private void ReplaceSampleInput(
+            MethodCall sampleCall,
+            NationalInstruments.LabVIEW.VI.SourceModel.MethodCall modelSampleCall,
+            string terminalName,
+            Constant value)
+        {
+            var index = modelSampleCall.FindTerminal(terminalName).Index;
+            DestroyConnectedConstant(sampleCall, index);
+            value.OutputTerminal.WireTo(sampleCall.Terminals[index]);
+        }
+
+        /// <summary>
+        /// Creates the call that makes one port sensor ready, with all of its inputs wired.
+        /// </summary>
+        private static MethodCall CreateSensorReadyCall(DFIR.Diagram diagram, MethodCall openLogCall, byte deviceType, byte modeId)
+        {
+            // The ready method is found by reflection on the type that declares the open-log
+            // call's compiled method, and a five-terminal call is built from it.
+            var sensorReady = new List<IMethodBase>();
+            sensorReady.Add(BuiltinMethodInfo.FromMethodInfo(openLogCall.Overloads[0].CompiledMethod.DeclaringType.GetMethod("PBrickInputReadySI")));
+            var sensorReadyVI = MethodCall.Create(diagram, sensorReady, 5,
+                                    new QualifiedName(new[] { "X3.Lib", "PBrickInputReadySI" }));
+            sensorReadyVI.UpdateTerminals();
+            sensorReadyVI.ResolvedOverload = 0;
+
+            // The second input carries the device type and the fourth carries the mode id. The
+            // third constant is an int, unlike the others, which are bytes.
+            WireSByteInput(sensorReadyVI.Terminals[0], Constant.Create(diagram, (byte)0));
+            WireSByteInput(sensorReadyVI.Terminals[1], Constant.Create(diagram, deviceType));
+            WireSByteInput(sensorReadyVI.Terminals[2], Constant.Create(diagram, 0));
+            WireSByteInput(sensorReadyVI.Terminals[3], Constant.Create(diagram, modeId));
+            WireSByteInput(sensorReadyVI.Terminals[4], Constant.Create(diagram, (byte)0));
+            return sensorReadyVI;
+        }
+
+        /// <summary>
+        /// Makes a terminal an SByte input and wires a constant to it.
+        /// </summary>
+        private static void WireSByteInput(Terminal input, Constant value)
+        {
+            input.Direction = Direction.Input;
+            input.DataType = BuiltinDataType.SByte;
+            input.WireTo(value.OutputTerminal);
+        }
+
+        /// <summary>
+        /// Carries one reading from the loop that takes it to the write-log call. Both ends use
+        /// the same global name, which is what connects them.
+        /// </summary>
+        private static void CarryReadingToWriteLog(
+            string globalName,
+            DFIR.Diagram readingDiagram,
+            Terminal reading,
+            DFIR.Diagram logDiagram,
+            Terminal logInput)
+        {
+            var writer = ConfigurableGlobal.Create(readingDiagram, globalName, 1);
+            writer.Terminals[0].DataType = BuiltinDataType.Single;
+            writer.Terminals[0].Direction = Direction.Input;
+            reading.WireTo(writer.Terminals[0]);
+
+            var reader = ConfigurableGlobal.Create(logDiagram, globalName, 1);
+            reader.Terminals[0].DataType = BuiltinDataType.Single;
+            reader.Terminals[0].Direction = Direction.Output;
+            reader.Terminals[0].WireTo(logInput);
+        }
     }
 }
